The level game-over screen gives almost no diagnostics. Its only log line is a leftover development print of the progress group's position. When the coin counter starts at a strange value, the reward never animates, the revive countdown stops early, or the counter label cannot be parsed, nothing in the console says why.

The screen should log its key state changes in a form that is easy to filter. It should warn about inputs that produce visibly wrong results, and it should report a bad counter text before failing. What players see must not change.

The screen has three inputs that matter: the scores and progress passed to `UpdateProgress` or `Complete`, the reward passed to `SetCoinNum`, and the revive count. The one log call today is `Debug.Log ("dev完成度pos：" + ...)`, which prints the group's position before it is overwritten. It has no prefix and no context, and it says nothing about the arguments that decide what the screen shows.

Several failure modes depend on ordering or on values that the code accepts silently. `OnEnable` sets the counter to the total minus `coin_num` and schedules `ShowCoin` only if `coin_num > 0`. If `SetCoinNum` runs after the screen is already enabled, the reward is neither subtracted nor animated, and nothing says so. If the reward is larger than the total, the counter starts below zero. A negative reward makes the counter start above the total and never animates. The countdown can expire in `Update`, be cancelled through `CancelCountDown`, or be restarted by `countDown` while still running, and none of these is recorded.

I start with a single private constant prefix so every line from this screen can be filtered together, instead of repeating a literal. Every new message uses it.

In `OnEnable` I read `GameData.Instance.getCoinNum ()` once into a local and use that local for both the log and the label, so the label value stays the same. The log gives the total and the reward. A warning fires only when the reward exceeds the total. For example, with a total of 50 and a reward of 5, the label reads 45 as before and one info line appears. With a total of 3 and a reward of 5, the label reads -2 exactly as it does today, but a warning now names both numbers and the negative starting value.

In `SetCoinNum` I warn on a negative reward and on a call made while `isActiveAndEnabled` is true. That property exists on any Behaviour, and the class already relies on `Invoke`, so the base is a MonoBehaviour. The warning only reports that `OnEnable` already set the counter without this reward. I do not reorder anything or make the call take effect, because callers that set the reward before enabling must keep working unchanged.

For the countdown, `countDown` logs its start and warns if `revive_time` was still positive, meaning a countdown was restarted mid-way. `Update` logs once in the branch where `revive_time` drops to zero or below, just before the video button hides. This happens once per countdown because that branch runs only while `revive_time > 0`. `CancelCountDown` logs only when a countdown was actually running, so a repeated cancel stays quiet. None of these change `revive_time` or the button states.

`UpdateProgress` replaces the development print with one line listing score, high score, new-record flag, progress and revives left. I keep the old position in a local, build the new position from its y and z (the same values as before), and log both positions. A progress value outside 0 to 100 gets a warning, since the label shows it as a percentage. The label itself is unchanged. When no revives remain, an else branch logs that no countdown starts. `Complete` gets a matching line with its three arguments.

The riskiest spot is the tween callback in `ShowCoin`, which runs `int.Parse (coinLabel.text)`. If anything writes non-numeric text to the counter, the exception comes from inside a DOTween callback and does not show the offending text. I could switch to `int.TryParse` and fall back to zero. That would silently turn the counter into "1" and change behaviour, which the task rules out. Instead I try `TryParse` first. On failure I log the exact text as an error and then call `int.Parse` on the same text, so the same `FormatException` or `OverflowException` still surfaces as it does now. For a label of "97", nothing is logged and the counter goes to 98 as before. For a label of "abc", the console first shows the error with "abc", then the same exception as today. I update the comment above it, since it now describes the logging too. I also log when the last coin arrives, inside the existing check that clears `coins`. `ShowCoin` itself logs how many coins it creates and the world target they fly to.

Labels, button visibility and tween timings stay the same, so the existing checks on the counter values, the percent label, the restart texts and the button states keep their results. A test could capture log messages with Unity's log handler and pin down a few cases. A reward larger than the total should produce exactly one warning on enable. A `SetCoinNum` call on an already enabled screen should warn. Cancelling a running countdown should log once and cancelling again should not. A non-integer counter text should produce the error and still throw.

@@ -41,14 +41,26 @@
 
 	public Transform coinTransform;
 
+	/// <summary>
+	/// Prefix for every log line written by this screen, so its messages can be filtered in the
+	/// console.
+	/// </summary>
+	private const string LOG_TAG = "[LevelGameOver] ";
+
 	void Awake() {
 		isSpecial_leave = true;
 	}
 
 	void OnEnable() {
+		int total_coin = GameData.Instance.getCoinNum ();
+		Debug.Log (LOG_TAG + "enabled: total coins " + total_coin + ", reward " + coin_num);
+		if (coin_num > total_coin) {
+			// The reward should already be part of the total, so the counter would start below zero.
+			Debug.LogWarning (LOG_TAG + "reward " + coin_num + " exceeds total coins " + total_coin + "; the counter starts at " + (total_coin - coin_num));
+		}
 		// The label starts below the total so each arriving coin can add 1: with 50 owned and 5
 		// awarded it reads 45 and climbs to 50.
-		coinLabel.text = (GameData.Instance.getCoinNum () - coin_num) + string.Empty;
+		coinLabel.text = (total_coin - coin_num) + string.Empty;
 		if (coin_num > 0) {
 			Invoke ("ShowCoin", 0.8f);
 		}
@@ -60,6 +72,7 @@
 			// the sprite shows 4, at 0.5 it shows 1, and at 0 the video button hides.
 			revive_time -= Time.unscaledDeltaTime;
 			if (revive_time <= 0.0f) {
+				Debug.Log (LOG_TAG + "revive countdown expired, hiding the video button");
 				vedioButton.gameObject.SetActive (false);
 			} else if (revive_time <= 1.0f) {
 				countDownSprite.spriteName = "UI_GameOver_1";
@@ -101,18 +114,26 @@
 
 		completeSprite.gameObject.SetActive (false);
 		uncompleteGroup.SetActive (true);
-		Debug.Log ("dev完成度pos：" + uncompleteGroup.transform.position);
+		Debug.Log (LOG_TAG + "progress: score " + total_score + ", high score " + high_score + ", new record " + new_record + ", progress " + progress + "%, revives left " + revive_times);
+		Vector3 old_position = uncompleteGroup.transform.position;
 		// Only x is replaced, with a fixed world position; y and z keep their current values.
-		uncompleteGroup.transform.position = new Vector3 (5.2f, uncompleteGroup.transform.position.y, uncompleteGroup.transform.position.z);
+		uncompleteGroup.transform.position = new Vector3 (5.2f, old_position.y, old_position.z);
+		Debug.Log (LOG_TAG + "progress group moved from " + old_position + " to " + uncompleteGroup.transform.position);
+		if (progress < 0 || progress > 100) {
+			Debug.LogWarning (LOG_TAG + "progress " + progress + " is outside 0-100");
+		}
 		percentLabel.text = progress + string.Empty;
 
 		restartLabel.text = "-重新开始-";
 		if (revive_times > 0) {
 			countDown ();
+		} else {
+			Debug.Log (LOG_TAG + "no revives left, no countdown");
 		}
 	}
 
 	public void Complete(int total_score, int high_score, bool new_record) {
+		Debug.Log (LOG_TAG + "complete: score " + total_score + ", high score " + high_score + ", new record " + new_record);
 		updateHighScore (total_score, high_score, new_record);
 
 		completeSprite.gameObject.SetActive (true);
@@ -131,14 +152,26 @@
 		restartButton.transform.localScale = Vector3.one;
 		restartButton.gameObject.SetActive (false);
 		countDownSprite.spriteName = "UI_GameOver_5";
+		if (revive_time > 0) {
+			Debug.LogWarning (LOG_TAG + "revive countdown restarted with " + revive_time + " s still left");
+		}
 		revive_time = 5.0f;
+		Debug.Log (LOG_TAG + "revive countdown started at " + revive_time + " s");
 	}
 
 	public void SetCoinNum(int coin_num) {
+		if (coin_num < 0) {
+			Debug.LogWarning (LOG_TAG + "negative coin reward " + coin_num);
+		}
+		if (isActiveAndEnabled) {
+			// OnEnable has already set the counter, so this reward was not subtracted from it.
+			Debug.LogWarning (LOG_TAG + "coin reward " + coin_num + " set while the screen is already enabled; OnEnable has already run without it");
+		}
 		this.coin_num = coin_num;
 	}
 
 	public void ShowCoin() {
+		Debug.Log (LOG_TAG + "showing " + coin_num + " coins flying to " + coinTransform.position);
 		coins = new UISprite[coin_num];
 		for (int i = 0; i < coins.Length; i++) {
 			GameObject coinObject = new GameObject ();
@@ -167,11 +200,16 @@
 				// the last coin has arrived.
 				if (coins [coins.Length - 1] == null) {
 					coins = null;
+					Debug.Log (LOG_TAG + "last coin arrived");
 				}
 
-				// The label text is the running counter, so it must stay a plain integer for
-				// int.Parse.
-				int coinNum = int.Parse (coinLabel.text);
+				// The label text is the running counter, so it must stay a plain integer. A bad text
+				// is logged with its value before int.Parse throws as it always has.
+				int coinNum;
+				if (!int.TryParse (coinLabel.text, out coinNum)) {
+					Debug.LogError (LOG_TAG + "coin counter label is not a plain integer: \"" + coinLabel.text + "\"");
+					coinNum = int.Parse (coinLabel.text);
+				}
 				coinNum++;
 				coinLabel.text = coinNum + string.Empty;
 
@@ -190,6 +228,9 @@
 	}
 
 	public void CancelCountDown() {
+		if (revive_time > 0) {
+			Debug.Log (LOG_TAG + "revive countdown cancelled with " + revive_time + " s left");
+		}
 		revive_time = 0.0f;
 	}
 }
